A login to a site is kept for the whole process, and only a cookie container can be dropped again, one exact Uri at a time. Callers need a way to sign out of a site and everything below it, credentials included, so another user can log in. Logins kept for a parent site or proxy should stay.

The summary on setAuthentication says that each service call gets the credentials and cookies kept for its site, and otherwise the Windows user's own. List runs it before it asks for its schema and its views, so a stored login reaches every one of those calls. The removal that exists works on sCookieContainers alone and takes out just the entry whose key is the exact Uri string. It leaves the stored credentials alone, so a user who wants to leave a site would still be sent along as before.

I want one public operation that covers both stores, because a login may leave either kind of entry and a caller shouldn't have to know which. Widening the existing cookie removal would be shorter, but its comment promises that only the exact key goes, and callers may rely on that. So I add RemoveLogins beside it, with a small generic helper, removeBelow, that takes either dictionary. The helper compares the opposite way round from a lookup: it drops keys that start with the given Uri, ignoring case, so a sub-site's own login goes together with its parent's.

Take cookie containers stored for /sites/team/ and /sites/team/docs/ on one server. Removing the first today leaves the second in place, and any credentials under either key remain too. With RemoveLogins on /sites/team/, both containers and both credentials go. Called on /sites/team/docs/, it drops only that site's entries, and the parent's login still matches it; that follows the existing rule, and the comment has to say so. The comparison is on plain text, so a Uri without its closing slash would also match a sibling such as /sites/team2/.

The keys have to be copied before the loop, since removing from a dictionary while enumerating it can throw, and each store is locked while it is changed. Proxy logins stay, as they belong to the proxy and not to the site. A service object that already received its credentials keeps them; only later lookups change. A test should pin down that sub-site entries go from both stores, that parent and unrelated entries survive, and that a Uri with nothing stored is harmless.

@@ -271,6 +271,21 @@
             }
         }
 
+        /// <summary>Drops what a store keeps for a Uri and for everything below it.</summary>
+        private static void removeBelow<T>(Dictionary<string, T> store, Uri uri) where T : class
+        {
+            string s = uri.ToString();
+            lock (store)
+            {
+                // The keys are copied, because the store changes during the loop.
+                foreach (string key in new List<string>(store.Keys))
+                {
+                    if (key.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+                        store.Remove(key);
+                }
+            }
+        }
+
         /// <summary>Sends the credentials (else the Windows user's own) and cookies kept for this site.</summary>
         protected void setAuthentication(HttpWebClientProtocol service)
         {
@@ -354,6 +369,13 @@
                 sCookieContainers.Remove(uri.ToString());
         }
 
+        /// <summary>Signs out of a site and its sub-sites: their credentials and cookies are dropped, a parent's login still applies.</summary>
+        public static void RemoveLogins(Uri uri)
+        {
+            removeBelow(sCredentials, uri);
+            removeBelow(sCookieContainers, uri);
+        }
+
         #endregion
 
         #region answers of failed requests
